The flower popup only works when the message is requested before it opens. If it is opened first, it asks the server for the message and then never draws it. Every later open in that session asks again instead of drawing. Meanwhile the popup shows whatever the prefab holds, and its chat and send-back buttons act on a sender that was never set. Both opening orders should end with the message drawn once the reply arrives. While the reply is outstanding, the popup should look empty and offer no reply buttons.

The popup can be opened in two orders, and one private bool records which order was taken. OpenView(bool) stores its argument in requsetData. With true, it sends request6, shows the waiting view and lets the reply open the popup. With false, it opens at once. HandleAfterOpenView reads the bool. When it is true, it calls updateView, which pulls the message out of FlowerMode. When it is false, it sends request6 instead.

The weakness is that requsetData is set in one place only, OpenView(bool). In the open-first path it stays false for the whole exchange. The reply handler in FlowerControl calls OpenView() on this view. If that call reaches HandleAfterOpenView again, which is probably what happens when the reply opens the view, the bool still says false. The method then sends request6 again and does not draw. Nothing in the file ever calls updateView while requsetData is false, so the open-first path cannot draw the message at all.

The second half of the problem is what the popup looks like in the meantime. The field data is assigned only inside updateView. Until updateView runs, data is whatever it was before: null on the first open, or the previous sender after an earlier popup. The chat and send-back buttons are bound in Init and stay live. Tapping chat in this state dereferences data.name and fails on null, or replies to the wrong person. The name and content labels keep their prefab text.

A single bool cannot describe this, because the popup has three situations, not two. Either no request is outstanding, or a request has been sent and its reply has not drawn yet, or the message is on screen. So I replace requsetData with a small private enum, AlertState, with the values Idle, WaitingReply and Shown, held in a field named state. The old field is private, so no other code depends on it. The one caller that passes true, in the main bottom bar, keeps calling OpenView(true) exactly as before. The reply handler keeps calling OpenView() with no argument.

The transitions follow from the two paths. OpenView(true) sets WaitingReply and then sends the request and shows the waiting view, in the same order as today. OpenView(false) sets Idle and opens. HandleAfterOpenView now checks for Idle. In that case the popup was opened before anything was asked for. The method blanks the labels, hides both buttons, moves to WaitingReply and sends request6. In every other state it calls updateView. WaitingReply there means the reply has landed in FlowerMode and is what opened the view. Shown means a later reply reopened the popup, and drawing the latest message is right. updateView now ends by setting Shown and making the buttons visible again.

Take OpenView(false) today. requsetData becomes false, the view opens and request6 goes out. When the reply calls OpenView(), HandleAfterOpenView still sees false and sends a second request6. txtName keeps its prefab text, and data is null or stale, so the chat button throws on data.name or targets the previous sender. Under the new lines the same call gives Idle. The view opens blank with no reply buttons, state becomes WaitingReply and one request6 goes out. The reply's OpenView then finds WaitingReply and draws the message, and state becomes Shown with both buttons showing.

Now OpenView(true). Today requsetData is true, request6 and the waiting view go out, and the reply opens the popup, which draws. Under the new lines state is WaitingReply, the same two calls happen in the same order, and the reply's open draws. The only visible addition is that the buttons are switched on explicitly at the end of updateView. The text built for the content label is untouched.

I considered keeping the bool and flipping it to true inside HandleAfterOpenView after sending the request. That would fix the draw. But the bool would then mean "a request is out or the message is drawn", and there would be no place to say that the buttons must wait. An enum keeps each meaning separate and lets the empty look tie to one state.

I also considered guarding the two click handlers so they ignore a tap when data is null. That only hides the symptom: the popup would still sit there with prefab text and buttons that do nothing. Hiding the buttons until there is a sender tells the player the popup is still loading, and it keeps the handlers as simple as they are.

Closing gets one small duty. HandleBeforeCloseView now drops data, so a sender from a closed popup cannot leak into the next one. It deliberately leaves state alone. If the player closes the popup while a reply is outstanding, the reply still reopens it and draws, which is how the request-first path already behaves. If the popup was Shown and a later reply opens it, it draws straight from FlowerMode rather than asking again. That matches today's behaviour after a request-first session, where requsetData stays true.

There are edge cases. Calling OpenView(false) while a request-first reply is still outstanding resets state to Idle. The popup then asks again rather than drawing whatever FlowerMode holds, which may be stale. This is the same extra request the current code would make in that order. If updateView throws partway through, for example on a flower type that FlowerDic does not know, state stays WaitingReply and the buttons stay hidden. That is safer than leaving them live over a half-set sender.

The hiding uses the gameObject of each Button, which assumes Button is a Unity component. FindInChild<Button> probably guarantees this, but it still has to be checked.

The waiting view opened in the request-first path is not closed here. That stays as it is, since the reply side probably handles it. isDestroy is true, so Init probably runs on every open and rebinds the buttons to fresh objects. Each visibility change is therefore made in the same open that needs it, never carried over from an earlier one.

A test should pin down both orders end to end. After OpenView(false) and a simulated reply-triggered OpenView(), exactly one request6 should have gone out. txtName should hold the sender's name and both buttons should be active. Before the reply, both buttons should be inactive and the labels empty. After OpenView(true) and the reply, the content text should be byte-for-byte what it is today. Closing and reopening through a reply should draw without a further request.

@@ -4,7 +4,9 @@
  * shows lives in FlowerMode.ReceiveFlowerMsg, which FlowerControl fills when the request6 reply
  * arrives; that same reply handler also calls OpenView on this view. OpenView(bool) picks the
  * order: either send the request first and open on the reply, or open first and send the request
- * from HandleAfterOpenView. Both buttons act on the sender record kept in data.
+ * from HandleAfterOpenView. In both orders the message is drawn once the reply opens the view, and
+ * until then the popup stays blank without reply buttons. Both buttons act on the sender record
+ * kept in data.
  */
 using System;
 using UnityEngine;
@@ -33,16 +35,30 @@
         private Button btnFeedback;
 
         /// <summary>
-        /// Sender of the flowers shown. It is set by updateView and read by both buttons, so the
-        /// buttons rely on updateView having run.
+        /// Where the popup stands in its exchange with the server. HandleAfterOpenView reads it to
+        /// tell whether FlowerMode already holds the message or whether it must be asked for first.
+        /// </summary>
+        private enum AlertState
+        {
+            /// <summary>No request is outstanding; opening the view asks the server.</summary>
+            Idle,
+            /// <summary>request6 has been sent and the reply has not been drawn yet.</summary>
+            WaitingReply,
+            /// <summary>The message from FlowerMode is drawn and the reply buttons are live.</summary>
+            Shown
+        }
+
+        /// <summary>
+        /// Sender of the flowers shown. It is set by updateView and read by both buttons, which
+        /// stay hidden until updateView has run.
         /// </summary>
         private PCustomDataType.PFlowerRole data;
 
         /// <summary>
-        /// Remembers which order OpenView(bool) chose. HandleAfterOpenView reads it to tell whether
-        /// FlowerMode already holds the message.
-        /// </summary>
-        private bool requsetData;
+        /// Current step of the exchange. OpenView(bool) sets it from the chosen order,
+        /// HandleAfterOpenView moves Idle to WaitingReply, and updateView moves it to Shown.
+        /// </summary>
+        private AlertState state = AlertState.Idle;
 
         public override string url
         {
@@ -95,40 +111,48 @@
         /// <summary>
         /// With true, the request is sent and a waiting view is shown, and this view opens later
         /// when FlowerControl's request6 reply handler calls OpenView. With false, the view opens
-        /// at once.
+        /// at once, blank, and asks the server itself; the reply then opens it again and it draws.
         /// </summary>
         public void OpenView(bool requestdata)
         {
-            this.requsetData = requestdata;
-            if (requsetData)
-            {
+            if (requestdata)
+            {
+                state = AlertState.WaitingReply;
                 Singleton<FlowerControl>.Instance.request6();
                 Singleton<WaitingView>.Instance.OpenView();
             }
             else
             {
+                state = AlertState.Idle;
                 OpenView();
             }
         }
 
         protected override void HandleAfterOpenView()
         {
-            // True means the data was requested before opening, so it is drawn straight from
-            // FlowerMode.
-            if (requsetData)
-            {
+            if (state == AlertState.Idle)
+            {
+                // The view was opened before any data was requested: show it blank, without the
+                // reply buttons, and ask the server now. The reply opens the view again, and that
+                // open finds WaitingReply and draws below.
+                ShowPending();
+                state = AlertState.WaitingReply;
+                Singleton<FlowerControl>.Instance.request6();
+            }
+            else
+            {
+                // WaitingReply means the reply has arrived in FlowerMode and is what opened the
+                // view; Shown means a later reply reopened it. Either way FlowerMode holds the
+                // message to draw.
                 updateView();
             }
-            else
-            {
-                // The view was opened before any data was requested, so the server is asked now.
-                Singleton<FlowerControl>.Instance.request6();
-            }
         }
 
         protected override void HandleBeforeCloseView()
         {
-       
+            // The sender belongs to this popup only. The state is kept so that a reply still
+            // outstanding reopens the popup and draws it.
+            data = null;
         }
 
         private void updateView()
@@ -152,7 +176,32 @@
 			// Spaces are removed from the formatted time before it is placed into the sentence.
 			timestr = timestr.Replace(" ",string.Empty);
             txtContent.text = string.Format(LanguageManager.GetWord("FlowerAlertView_300"),timestr,flowerStr) + string.Format(LanguageManager.GetWord("FlowerAlertView_400"), charmStr, sex);
+
+            // The sender is known now, so the reply buttons have something to act on.
+            state = AlertState.Shown;
+            SetReplyButtonsVisible(true);
     
+        }
+
+        /// <summary>
+        /// Blanks the popup while the reply to request6 is outstanding. The reply buttons are
+        /// hidden because there is no sender for them to act on yet.
+        /// </summary>
+        private void ShowPending()
+        {
+            data = null;
+            txtName.text = string.Empty;
+            txtContent.text = string.Empty;
+            SetReplyButtonsVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides both buttons that act on the sender.
+        /// </summary>
+        private void SetReplyButtonsVisible(bool visible)
+        {
+            btnChat.gameObject.SetActive(visible);
+            btnFeedback.gameObject.SetActive(visible);
         }
 
         private void OnPrivateChatClick(GameObject go)
